The economy tests never start the core's clock at a time before the saved calculation time, as happens when the device clock is set back between runs. The start with a future saved time also only checks cash, not whether any offline income is reported. Both cases should be pinned down.

In the first test, the last restart saves a calculation time one hour in the future. The only check after it is `Assert.Equal(saved, Reader.GetCurrentCash().Value)`. That shows no cash was added. It does not show that the reader reports no offline income for that start, and the offline figure is what a "welcome back" screen would probably display. `GetOfflineIncome` is already read through a `UIReader` in the clock test, so I can add a zero check on the main reader right after the cash check.

The clock test drives a second `CoreBuilder` with explicit times. It covers starting after the saved time, and it covers a tick going back during the session. It never starts the clock before the saved time. That start is the case the first test reaches only through `Program.Start`, and only with a cash check.

I want a separate `[Fact]` rather than another block inside the existing clock test. That core has already run and has probably rewritten the stored calculation time, so a second core over the same data would not start from a known saved value. The new test follows the same setup: `Play.Start`, save `DateTime.UtcNow`, then build a core and take its reader.

With the clock started at 50 seconds before the saved time, no away time should be paid. Cash stays at its starting value and offline income is 0. A tick at 40 seconds before the saved time is 10 seconds after the start. The existing trace says the clock counts on from the earlier time after going back, so that tick should pay 10 of session income at the one-per-second rate this setup gives. Cash should then be the start value plus 10.

This pins down that a start in the past neither pays a negative amount nor skips ahead to the saved time for later session pay. For a 100-second gap the existing test expects 100 offline income. For a −50 gap the new test expects 0 offline income and 10 of session income after the tick.

@@ -49,6 +49,8 @@
         Program.Start();
 
         Assert.Equal(saved, Reader.GetCurrentCash().Value);
+        // A saved time in the future reports no offline income either.
+        Assert.Equal(0, Reader.GetOfflineIncome().Value);
     }
 
     [Fact]
@@ -183,6 +185,27 @@
     }
 
     [Fact]
+    public void TheClockPaysNoAwayTimeWhenItStartsBeforeTheSavedTime()
+    {
+        Play.Start();
+        DateTime saved = DateTime.UtcNow;
+        SaveLastCalculationTime(saved);
+        CoreBuilder core = new CoreBuilder(new CoreEventsUnityImpl());
+        UIReader reader = core.GetUIReader();
+        double cash = reader.GetCurrentCash().Value;
+
+        // Starting 50 seconds before the saved time pays no offline income. The clock then counts
+        // on from that start, so a tick 10 seconds later pays 10 of session income.
+        core.GetClock_TestOnly().Start_TestOnly(saved.AddSeconds(-50));
+        Assert.Equal(cash, reader.GetCurrentCash().Value, 6);
+        Assert.Equal(0, reader.GetOfflineIncome().Value, 6);
+
+        core.GetClock_TestOnly().TriggerCore_TestOnly(saved.AddSeconds(-40));
+        Assert.Equal(10, reader.GetCurrentSessionIncome().Value, 6);
+        Assert.Equal(cash + 10, reader.GetCurrentCash().Value, 6);
+    }
+
+    [Fact]
     public void TheDebugButtonsGoToAWorldAndDeleteTheSavedData()
     {
         Play.Start();
